When an OAuth server answers a refresh with a new refresh token but the rest of the reply cannot be processed, for example because the access token is missing or the expiry is unreadable, the new refresh token is thrown away and the old one stays in use. Servers that rotate refresh tokens may already have retired the old one, so the user has to log on again. A newly received refresh token should survive such a failure. The failure should still surface as it does today, and its exception data should also tell whether a new refresh token was kept.

The method exchanges the held refresh token for an access token, and the reply may bring a replacement refresh token with it. At present that replacement is only copied into the local `refreshToken` while the reply is read. The call to `SetOAuthRefreshToken` comes much later, inside the branch that follows the "Acquired new" access token event. Everything between those two points can throw, and each throw drops the replacement.

There are several ways to fail in between. The cast of `expires_in` to `int?` throws when the value is text that is not a number, or a number too large for an int. A reply without an access token ends in the `ValidationException` with "Could not extract access token from OAuth response." `SetOAuthToken` itself does work I should not assume to be infallible. Even the cast of `token_type` to string, which runs before `refresh_token` is read, throws when the server sends an object there.

The reason this matters is the asymmetry between the two tokens. An access token that gets lost is a nuisance, because a valid refresh token buys another. A lost refresh token is often final. OAuth 2.0 allows the server to issue a new refresh token and revoke the previous one, and a server doing so has probably retired the old one by the time the reply arrives. The provider would then keep presenting a token the server no longer accepts, and only a new logon would help.

Take a provider holding R1 that receives an `access_token` of A2, a `refresh_token` of R2 and an `expires_in` of 4294967295. Under the present lines R2 lands in the local variable, then the conversion to `int?` throws an `OverflowException`, because the number exceeds what an int can hold. `SetOAuthRefreshToken` is never reached and R1 remains. Under the new lines R2 is stored right after parsing, the same `OverflowException` follows, and the next attempt posts R2.

A second example is a reply with a `refresh_token` of R2 and an `expires_in` of 3600 but neither an `access_token` nor a `token` field. Today the `ValidationException` goes out and R1 stays. Afterwards the same `ValidationException` goes out with the same message, but R2 is held. In both examples the attempt fails exactly as before; what differs is whether the following attempt has a chance.

The cure is therefore one of order: read `refresh_token` first, directly after `JObject.Parse`, and store it before any other field is touched. Before that point nothing can be rescued, since text that does not parse yields no token at all. After that point no failure can undo the storing.

I considered leaving the order alone and rescuing the token in the exception handler, since `refreshToken` is declared outside the try and is within reach there. That makes the handler do real work, and if the storing failed there, its exception would hide the original one. It would also still miss the `token_type` case unless the reading moved anyway. Storing early is simpler and covers every later failure in the same way.

Another option is to make the individual conversions forgiving, for instance by treating an unreadable `expires_in` as no expiry. That would alter results, because a token whose lifetime is unknown would be accepted as if it never expired. It would also leave the missing access token and a failing `SetOAuthToken` uncovered. I keep the conversions strict and only make sure that their failure costs a single attempt.

Swapping the two store calls needs a check on whether they disturb each other. The present lines give fair evidence that they do not. When a server does not rotate, `SetOAuthToken` is the last store made and the held refresh token has to survive it for the next refresh, so it probably leaves the refresh token alone. In the other direction, if `SetOAuthRefreshToken` did touch the access token, running it first would be the safer order anyway, because the new access token is written afterwards.

There is one trade-off. If `SetOAuthRefreshToken` throws, the access token from that reply is not stored any more, whereas today it is already in place by then. The exception reaches the caller in either case. I accept this, because only one of the two can go first and the refresh token is the one that cannot be fetched again.

The rule for when to replace stays the same: the received value must be non-empty and differ from the one held. I put it in a small private method that returns whether it stored anything, and that answer goes into a flag declared next to `refreshToken`. The flag is needed because the later branch can no longer compare `this.OAuthRefreshToken` with `refreshToken`. Once the new token is stored the two are probably equal, so the old condition would always choose the "NO new refresh token" trace.

On success the two flow events keep their order, with the acquired access token first and the received refresh token second. I leave the second one where it is, since it also carries the access token and `validUntil`, which are not known yet at the moment of storing. Only the trace line saying that a new refresh token has been received moves forward together with the store. The exception data gains one entry holding the flag, placed beside the refresh counter, so that someone reading a failure knows which token the next attempt will use.

For callers little changes. The method is used as a condition when a token is needed, and it still returns a bool with the same meaning, so those places compile and behave as before. Several providers derive from this class and gain the safer order without doing anything. The introductory comment and the summary both describe what gets stored and when, so they have to say that a replacement refresh token can be kept even though the call ends in an exception.

A test should feed canned replies to a provider that holds R1. With R2 and an oversized `expires_in` it should expect the exception, R2 held and the new data entry set to true. With R2 and no access token it should expect the `ValidationException` and again R2. A complete reply with R2 should store both tokens and register the two events in order. Replies that repeat R1 or leave out `refresh_token` should keep R1 without a call to `SetOAuthRefreshToken`, and an error in such a reply should carry the entry as false.

@@ -2,9 +2,10 @@
  * Exchanges a stored OAuth refresh token for a new access token at the token URL of an OAuth
  * endpoint resolved from the data container's connection attributes. If no refresh token is held,
  * it hands over to Manager.RefreshOAuthToken instead of calling the endpoint. Otherwise it checks
- * client ID, client secret and token URL, posts a form-encoded refresh-token grant, parses the
- * JSON reply, and stores the access token with its expiry through SetOAuthToken, plus any changed
- * refresh token. Each step is recorded in OAuthFlowEvents and the trace, and any exception gets
+ * client ID, client secret and token URL, posts a form-encoded refresh-token grant and parses the
+ * JSON reply. A changed refresh token is stored as soon as the reply is parsed, and only then is
+ * the access token stored with its expiry through SetOAuthToken, so a later failure does not lose
+ * the refresh token. Each step is recorded in OAuthFlowEvents and the trace, and any exception gets
  * endpoint details and token counters attached to its Data before it is rethrown.
  */
 using System;
@@ -23,6 +24,10 @@
     /// false when no endpoint is found or the POST returns empty text. When no refresh token is
     /// held, it returns whatever Manager.RefreshOAuthToken returns. All other failures surface as
     /// exceptions.
+    ///
+    /// A new refresh token in the reply is stored before the rest of the reply is processed. It is
+    /// therefore kept even when this method ends with an exception afterwards, and the next attempt
+    /// uses it.
     /// </summary>
     private bool AcquireOAuthAccessTokenUnlocked
     (
@@ -67,6 +72,9 @@
         string    clientSecret     = endpoint.ClientSecret;
         bool      isClientSecretSet = endpoint.IsClientSecretSet;
         string    refreshToken     = null;
+        // Becomes true once a refresh token from the reply has replaced the stored one. Declared
+        // before the try so the catch block can report which refresh token the next attempt uses.
+        bool      isRefreshTokenReplaced = false;
         // Stays null when the reply has no expires_in, which in turn leaves validUntil null.
         int?      accessExpiresInSeconds = null;
 
@@ -208,6 +216,20 @@
                 
                 var    responseJsonText = JObject.Parse(text);
 
+                // The refresh token is read and stored before any other field. A server that rotates
+                // refresh tokens may have retired the one just sent, so the replacement must not
+                // depend on the remainder of the reply being usable. An access token that gets lost
+                // can be requested again, a refresh token can not.
+                refreshToken            = (string)responseJsonText["refresh_token"];
+
+                isRefreshTokenReplaced  = 
+                  ReplaceOAuthRefreshTokenWhenChanged
+                  (
+                    owner, 
+                    executionOptions, 
+                    refreshToken
+                  );
+
                 string accessToken      = null;
 
                 if (string.IsNullOrEmpty(accessToken))
@@ -224,8 +246,9 @@
                 }
                 
                 string tokenType         = (string)responseJsonText["token_type"];
-                refreshToken             = (string)responseJsonText["refresh_token"];
-                // A missing expires_in yields null here rather than an exception.
+                // A missing expires_in yields null here rather than an exception. A value that does
+                // not convert to an int throws, which costs only this attempt since a new refresh
+                // token has already been stored.
                 accessExpiresInSeconds   = (int?)responseJsonText["expires_in"];
                 // Copied into br_ so the catch block can report it under the expires-sec key.
                 br_                      = accessExpiresInSeconds;
@@ -246,22 +269,19 @@
                   throw new ValidationException(owner, executionOptions, "itgenoda759", "Could not extract access token from OAuth response.");
                 }
 
-                // Register 
+                // Register the access token. A changed refresh token was stored before this point, so
+                // a failure here does not lose it.
                 SetOAuthToken(owner, executionOptions, new Draritix.Data.Providers.OData.OAuth.OAuthToken(owner, executionOptions, accessToken, Draritix.Data.Providers.OData.OAuth.OAuthTokenType.AccessToken, validUntil, endpoint.ClientId, clientSecret, endpoint.RedirectUrl, this, jsonResponseData) );
 
                 // This event is registered after SetOAuthToken, so it records a token that is
                 // already stored.
                 base.OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenoda209", $"Acquired new {this.DisplayName} access token.", endpoint.TokenUrl, endpoint.ClientId, clientSecret, accessToken, refreshTokenBody, validUntilUtc: validUntil);
 
-                // The stored refresh token is replaced only when the reply carries a non-empty one
-                // that differs. An absent refresh_token keeps the current token, so servers that
-                // do not rotate tokens keep working.
-                if (!string.IsNullOrEmpty(refreshToken) && this.OAuthRefreshToken != refreshToken)
-                {
-                  DraritixTrace.WriteLine(owner, executionOptions, $"A new {this.DisplayName} refresh token has been received.", "itgenoda561", logCallsOwnershipFormat: LoggingTags.OAuthTags, dataProvider: this.Name, dataContainerName: this.DataContainerAlias);
-                  
-                  SetOAuthRefreshToken(owner, executionOptions, refreshToken);           
-                  
+                // The refresh token itself was stored right after parsing, so comparing it with the
+                // stored one no longer tells whether it is new. The trace and event stay here
+                // because they also report the access token and its expiry.
+                if (isRefreshTokenReplaced)
+                {
                   DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved new {this.DisplayName} OAuth access token with new refresh token. The access token expires in {accessExpiresInSeconds:N0} seconds at {validUntil?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).", "itgenoda562", logCallsOwnershipFormat: LoggingTags.OAuthTags, dataProvider: this.Name, dataContainerName: this.DataContainerAlias);
 
                   base.OAuthFlowEvents.RegisterEvent(owner, executionOptions, this, "itgenoda210", $"Received new {this.DisplayName} refresh token when acquiring access token.", endpoint.TokenUrl, endpoint.ClientId, clientSecret, accessToken, refreshToken, validUntilUtc: validUntil);
@@ -302,6 +322,9 @@
           ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-redirect-url", endpoint.RedirectUrl);        
           ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-scope", endpoint.Scope);        
           ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-token-url", endpoint.TokenUrl);
+          // True when this attempt failed after a new refresh token was stored, so the next attempt
+          // uses another refresh token than this one did.
+          ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-refresh-token-replaced", isRefreshTokenReplaced);
           ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-refresh-count", OauthRefreshTokenUpdates);
           ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-odata-refresh-access-count", OAuthTokenUpdates);
           // Timestamps are added as yyyyMMddHHmmssfff strings, or null when never set.
@@ -314,4 +337,35 @@
           throw;
         }
       }
+
+    /// <summary>
+    /// Stores the refresh token received in a token reply, so that the next refresh uses it.
+    /// Returns true only when the stored refresh token was replaced.
+    /// </summary>
+    private bool ReplaceOAuthRefreshTokenWhenChanged
+    (
+        Draritix.Basics.GlobalState          owner,
+        Draritix.Basics.ExecutionOptions     executionOptions,
+        string                               receivedRefreshToken
+    )
+    {
+        // An absent refresh_token keeps the current token, so servers that do not rotate tokens
+        // keep working.
+        if (string.IsNullOrEmpty(receivedRefreshToken))
+        {
+          return false;
+        }
+
+        // Some replies repeat the refresh token that was sent. That is not a new token.
+        if (this.OAuthRefreshToken == receivedRefreshToken)
+        {
+          return false;
+        }
+
+        DraritixTrace.WriteLine(owner, executionOptions, $"A new {this.DisplayName} refresh token has been received.", "itgenoda561", logCallsOwnershipFormat: LoggingTags.OAuthTags, dataProvider: this.Name, dataContainerName: this.DataContainerAlias);
+
+        SetOAuthRefreshToken(owner, executionOptions, receivedRefreshToken);
+
+        return true;
+    }
   }
